When a launch is given several files, for example by dropping a selection onto the program, only the first one is opened and the rest vanish without a message. A file can also be lost when it arrives just as the running window stops collecting. Every file passed to a launch should end up in a window: the one that is collecting, or a new one if that window has stopped accepting. One path per pipe connection must stay as it is. An undeliverable launch may take a few seconds longer to give up. Launches with a project file are out of scope.

The present code treats a launch as if it carried exactly one path. The process that wins the mutex puts `args[0]` into `m_files`, and the process that loses it writes `args[0]` into the pipe. Apart from the check for a project file, nothing looks at the other elements of `args`, so they disappear without even a log entry.

Take a launch with `A.txt`, `B.txt` and `C.txt`. If it owns the window, the list today holds only `A.txt`, so that is all `LoadFiles` gets from it. If another process owns the window, one connection is made, `A.txt` goes across, and the sender exits. With the new lines the owner adds all three through `AddRange`, and a sender makes three connections, one for each path in order.

I keep one path per connection. Packing several paths into one string would need a separator that the reading side understands, and it would change what travels over the pipe. The program has another entry point with callback methods of the same names, which probably speaks the same protocol, so I don't want to touch that. `ConnectCallback` already replaces its server after every client, and a client's `Connect( 2000 )` waits while no server is available, so repeated connections fit what is there.

Sending more paths per launch makes the end of collecting matter more. Today `OnTimerElapsed` sets `m_timer` to null, releases the mutex, and only then disposes the server. If a path is read in that interval, the callback adds it to `m_files` and then reaches `lock( m_timer )` with null, which throws and is logged as "Cannot get file from client." Whether the path is loaded depends on whether it entered the list before `LoadFiles` ran. The sender believes it was delivered either way.

There is a second problem in the same interval. The callback creates a fresh server after each client with no check that collecting is still going on. It can do so after the timer handler has disposed the previous one, which leaves a listening pipe that nobody closes and that keeps swallowing paths.

So I want one clear decision for each connection: accepted, and therefore loaded, or refused before anything is read. Two flags guarded by the existing lock on `m_files` do that. `m_isCollecting` says whether paths are still taken, and `m_isReceiving` says that one is being read right now. The callback checks the first and sets the second in one step, and the timer handler will not end collecting while the second is set.

Holding the lock across the whole read would save a flag, but it would keep a lock during blocking pipe input. The flag keeps the locked sections short. The price is that a client which connects and then neither writes nor closes postpones loading for as long as it hangs. I accept that, because the sender here writes straight after connecting and closes once its data has drained, and a sender that dies ends the read.

The timer handler also has to recognise an expiry that is out of date. An elapsed event may already be waiting for the lock when the callback restarts the countdown. Because `AutoReset` is presumably off for this one-shot timer, `Enabled` is false when a genuine expiry arrives, so finding it true means a newer countdown is running and the handler can return. The callback restarts the timer even after a failed read, since an expiry may have been skipped in the meantime.

On the sending side, `SendFiles` stops at the first failure and returns the paths not yet delivered. Trying every remaining path after a timeout would cost two seconds apiece for nothing. The launch then waits up to 500 ms for the mutex. If it gets it, it becomes the owner and collects what is left; if another process was faster, it sends to that one instead. Suppose `A.txt` is delivered and `B.txt` is refused because the owner is closing: the remaining list is `B.txt` and `C.txt`, the mutex comes free, and a new window opens with both. Today a failed send is logged and the path is gone.

I limit this to three rounds. With an owner that holds the mutex but never answers, the worst case is roughly 7.5 seconds instead of 2, after which the paths are lost with the failures logged, as now. Looping forever would leave invisible processes behind, which is worse.

Retrying is only safe if a failure really means the path was not taken. At present the server disposes the pipe shortly after `ReadString` returns, and the client may not yet have reached `WaitForPipeDrain`. That call could then fail for a path already in the list, and a retry would open the file twice. The callback therefore reads until `ReadByte` returns -1, which happens when the client closes its end, and only then disposes. That adds nothing to what the client sends.

The order at the end of collecting has to change too. The mutex is released before the server is closed today, so a new owner could try to create its pipe while the old one still exists. Closing the server first, under the lock, removes that overlap. A launch that finds the mutex taken but no server in that short gap simply times out and goes for the mutex. I also check `m_pipeServer` for null there: if the server was never created, the present `Dispose` call throws before `LoadFiles`, and the owner's own files never load.

Two smaller cases follow. Paths can arrive before `m_timer` exists, because the server probably starts listening before the form is ready; the callback now checks for null instead of throwing and logging a misleading error. Relative paths are still passed on exactly as typed, and an empty argument is forwarded like any other, so nothing about the text of a path changes.

These are private static methods around real processes, so a useful test starts the program itself. It should pin down that a first launch with three files loads three in order, that a second launch with three files during the quiet period adds all of them exactly once, and that a launch fired right at the end of that period has its files in one window or the other, never in both and never in neither. It should also check that a single file still behaves as before, and that an owner without a pipe server still loads its own files.

@@ -4,7 +4,8 @@
  * directly. Otherwise a named mutex picks one process to own the window. That process listens on a
  * named pipe and adds each received path to a shared list. It loads the whole list into its form
  * once a one-second timer runs out with no new arrivals, while a process that cannot take the
- * mutex writes its first argument into the pipe and exits.
+ * mutex writes its arguments into the pipe one by one and exits, or takes over as owner for those
+ * it could not deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
       private static readonly List<String>               m_files = new List<String>();
       private static          Mutex                      m_mutex;
       private static          NamedPipeServerStream      m_pipeServer;
+      // Whether paths are still accepted, and whether one is being read right now. Both are only
+      // used under the lock on m_files.
+      private static          Boolean                    m_isCollecting;
+      private static          Boolean                    m_isReceiving;
 
       [STAThread]
       private static void Main( String[] args )
@@ -72,28 +77,27 @@
                m_mutex = new Mutex( false,
                   MUTEX_NAME );
 
-               bool isAlreadyStarted;
-
-               try
-                  {
-                     // WaitOne(0) returns true at once when this process gains ownership, so true
-                     // makes this process the collecting instance despite the variable's name.
-                     isAlreadyStarted = m_mutex.WaitOne( 0 );
-                  }
-               catch( AbandonedMutexException )
-                  {
-                  // An abandoned mutex still passes ownership to the caller, so it is handled like
-                  // a normal acquisition.
-                  isAlreadyStarted = true;
+               List<String> files = args.ToList();
+
+               // True makes this process the collecting instance despite the variable's name.
+               bool isAlreadyStarted = TryTakeMutex( 0 );
+
+               // The owner may stop collecting while this process is sending. What is left then
+               // goes to the next owner, or this process becomes the owner itself.
+               for( int attempt = 0; !isAlreadyStarted && files.Any() && attempt < 3; attempt++ )
+                  {
+                  files            = SendFiles( files );
+                  isAlreadyStarted = files.Any() && TryTakeMutex( 500 );
                   }
 
                if( isAlreadyStarted )
                   {
                   lock( m_files )
                      {
-                     // The process's own argument goes into the list first, so it is loaded
+                     // The process's own arguments go into the list first, so they are loaded
                      // together with paths sent by later launches.
-                     m_files.Add( args[0] );
+                     m_files.AddRange( files );
+                     m_isCollecting = true;
                      }
 
                   try
@@ -129,31 +133,6 @@
 
                   Application.Run( m_mainForm );
                   }
-               else
-                  {
-                  try
-                     {
-                     using( NamedPipeClientStream client = new NamedPipeClientStream( ".",
-                        PIPE_NAME,
-                        PipeDirection.InOut ) )
-                        {
-                        StreamString ss = new StreamString( client );
-                        // Connect waits up to 2000 ms for the owning process's server; on timeout
-                        // the exception is logged and the path is dropped.
-                        client.Connect( 2000  );
-
-                        ss.WriteString( args[0] );
-
-                        // Blocks until the server has read the string, so disposing the client
-                        // does not cut off the data.
-                        client.WaitForPipeDrain();
-                        }
-                     }
-                  catch( Exception e )
-                     {
-                     _logger.Error( e, "Fail to send file path to first instance." );
-                     }
-                  }
                }
             return;
             }
@@ -183,12 +162,70 @@
          ProgramSettings.Instance.InitializeSettings();
          }
 
+      private static Boolean TryTakeMutex( int timeout )
+         {
+         try
+            {
+            return m_mutex.WaitOne( timeout );
+            }
+         catch( AbandonedMutexException )
+            {
+            // An abandoned mutex still passes ownership to the caller, so it is handled like a
+            // normal acquisition.
+            return true;
+            }
+         }
+
+      /// <summary>
+      /// Sends the paths to the owning process in order and returns those it did not take.
+      /// </summary>
+      private static List<String> SendFiles( List<String> files )
+         {
+         int sentCount = 0;
+         try
+            {
+            foreach( String file in files )
+               {
+               // The server reads one path per connection, so each path gets its own client.
+               using( NamedPipeClientStream client = new NamedPipeClientStream( ".",
+                  PIPE_NAME,
+                  PipeDirection.InOut ) )
+                  {
+                  StreamString ss = new StreamString( client );
+                  // Waits up to 2000 ms, which also covers the owner replacing its server.
+                  client.Connect( 2000 );
+                  ss.WriteString( file );
+                  // Blocks until the server has read the string; only then is the path sent.
+                  client.WaitForPipeDrain();
+                  }
+               sentCount++;
+               }
+            }
+         catch( Exception e )
+            {
+            _logger.Error( e, "Fail to send file path to first instance." );
+            }
+         return files.Skip( sentCount ).ToList();
+         }
+
       private static void ConnectCallback( IAsyncResult result )
          {
          try
             {
             m_pipeServer = (NamedPipeServerStream)result.AsyncState;
             m_pipeServer.EndWaitForConnection( result );
+
+            lock( m_files )
+               {
+               // A client that connects just as collecting ends is refused before anything is
+               // read, so it still counts its path as unsent.
+               if( !m_isCollecting )
+                  {
+                  m_pipeServer.Dispose();
+                  return;
+                  }
+               m_isReceiving = true;
+               }
 
             try
                {
@@ -199,12 +236,10 @@
                   m_files.Add( filePath );
                   }
 
-               // Stop followed by Start restarts the full 1000 ms countdown instead of letting the
-               // earlier one finish.
-               lock( m_timer )
-                  {
-                  m_timer.Stop();
-                  m_timer.Start();
+               // Wait for the client to close its end. Disposing earlier could fail its drain and
+               // make it send a delivered path again.
+               while( m_pipeServer.ReadByte() != -1 )
+                  {
                   }
                }
             catch( Exception e )
@@ -215,13 +250,28 @@
             // so paths can keep arriving one after another.
             m_pipeServer.Dispose();
 
-            m_pipeServer  = new NamedPipeServerStream( PIPE_NAME,
-               PipeDirection.InOut,
-               254,
-               PipeTransmissionMode.Byte,
-               PipeOptions.Asynchronous );
-            m_pipeServer.BeginWaitForConnection( ConnectCallback,
-               m_pipeServer );
+            // One step under the lock, so collecting cannot end in between and leave a server that
+            // nobody closes.
+            lock( m_files )
+               {
+               m_isReceiving = false;
+               // The first paths can arrive before Main has created the timer.
+               if( m_timer != null )
+                  {
+                  // Stop followed by Start restarts the full 1000 ms countdown instead of letting
+                  // the earlier one finish.
+                  m_timer.Stop();
+                  m_timer.Start();
+                  }
+
+               m_pipeServer  = new NamedPipeServerStream( PIPE_NAME,
+                  PipeDirection.InOut,
+                  254,
+                  PipeTransmissionMode.Byte,
+                  PipeOptions.Asynchronous );
+               m_pipeServer.BeginWaitForConnection( ConnectCallback,
+                  m_pipeServer );
+               }
             }
          catch
             {
@@ -234,11 +284,27 @@
          {
          try
             {
-            // The handler detaches and disposes the timer so the collection phase ends after one
-            // load.
-            m_timer.Elapsed -= OnTimerElapsed;
-            m_timer.Dispose();
-            m_timer = null;
+            lock( m_files )
+               {
+               // This expiry is out of date while a path is being read or once the countdown has
+               // been restarted; the restarted timer raises the next one.
+               if( m_isReceiving || !m_isCollecting || m_timer.Enabled )
+                  {
+                  return;
+                  }
+               m_isCollecting = false;
+               // The handler detaches and disposes the timer so the collection phase ends after
+               // one load.
+               m_timer.Elapsed -= OnTimerElapsed;
+               m_timer.Dispose();
+               m_timer = null;
+               // The server closes before the mutex is released, so the next owner can create its
+               // own. It is null if it could not be created.
+               if( m_pipeServer != null )
+                  {
+                  m_pipeServer.Dispose();
+                  }
+               }
             // ReleaseMutex must run on the thread that acquired the mutex; Elapsed fires on a pool
             // thread, so the release is sent to the form's thread, the one that ran Main.
             m_mainForm.Invoke( (Action) ( () =>
@@ -247,9 +313,6 @@
                   m_mutex.Dispose();
                   m_mutex = null;
                }));
-            // Disposing the server stops accepting new paths once the collected list goes to the
-            // form.
-            m_pipeServer.Dispose();
             lock( m_files )
                {
                m_mainForm.LoadFiles( m_files );
